The progress bar shown while uploading a PAC1500 configuration is unreliable. When the executor performs all of its announced steps, the extra step after the loop pushes the bar past 100 before it is snapped back. When the executor announces no steps, the step size becomes infinite. A negative count would move the bar backwards. Progress during an upload should only move forward, never pass the full mark, and finish in one move when there are no steps. The final 100 % state and the status handling should stay as they are.

The upload gets all readable properties of the device and asks `Master.GetExecutor` for a read executor. It then derives a step size of `Convert.ToDouble(100) / Convert.ToDouble(executor.NumberOfSteps)`. Each successful `executor.Step()` advances the bar by that amount. After the loop it performs one more step unconditionally, then forces the bar to 100 with `SetCurrentProgress(100, "")`. Each piece is simple, but together they break the promise a progress bar makes: it should move steadily forward and land on exactly 100.

The first problem is the extra step. Take an executor that reports 4 steps and returns true from `Step()` four times. The bar receives 25, 25, 25, 25 and then another 25, so the dialog is told 125 before `SetCurrentProgress` pulls it back to 100. Depending on how the dialog handles values above its maximum, this is either clipped or briefly wrong, but it is never intended. The comment gives the reason for the extra step: the bar should still move when `Step()` returns false on the first call. That reason is valid, so I want to keep the behaviour without the overshoot.

The second problem is the division. `Convert.ToDouble` turns everything into doubles, so a `NumberOfSteps` of 0 does not throw. It yields positive infinity, which is then passed to `PerformStep`. A read with nothing to do is not far-fetched, and neither is an executor whose step count is not known in advance. Infinity handed to a progress dialog is at best meaningless and at worst an overflow inside the control. A negative count gives a negative step size and moves the bar backwards.

I do not want to bend the executor or the dialog to fix this. The executor probably serves other actions as well, and the dialog is shared. The fix belongs in this action: it decides how much to advance, so it can also keep track of how much it has already advanced. I will keep a running total of the progress this upload has reported. I will also add a constant for the full value, matching the 100 the code already uses.

I considered dropping the extra post-loop step and relying only on `SetCurrentProgress(100, "")`. That would remove the overshoot. But the bar would then jump from 0 straight to 100 on a single-pass executor, with no intermediate movement. The existing comment states that this was deliberately avoided. Capping each increment at the remaining distance keeps the intent: the trailing step still moves the bar when nothing happened in the loop, and it becomes a no-op once the loop has already reached the full value.

So two private helpers carry the logic. One computes the step size from the step count. It returns the whole progress when the count is zero, negative or not a number, and `CompleteProgress / numberOfSteps` otherwise. The other reports an increment. It takes the minimum of the requested increment and what is left up to `CompleteProgress`, skips the call entirely when that is zero or less, adds the amount to the running total, and calls `ProgressBarDialog.PerformStep` with the capped value. `Math.Min` needs nothing beyond the existing `System` import. The running total is reset at the start of `Execute`, so a reused action instance does not carry the cap from an earlier upload. This assumes the dialog itself starts each action at zero, which is probably the case since the action ends by setting it to 100.

Walking the examples through the new lines: with 4 announced steps and four true returns, the bar gets 25 four times. The running total reaches 100, the trailing step is capped to 0 and skipped, and `SetCurrentProgress(100, "")` confirms the final state. With 0 announced steps and `Step()` false at once, the step size is 100 and the trailing step reports 100, not infinity. With an executor that reports 2 steps but actually steps three times, the increments are 50, 50, then 0 and 0. Today that sequence would add up to 200 before the snap-back.

Several things stay exactly as they are. These are the property gathering, the advanced-logging dump, the executor request with `RequestTypeEnum.Read`, the final `SetCurrentProgress(100, "")` call, and the mapping of `executor.Result` onto `Status`. `FinalizeAction` is untouched, so parameter adjustment, change notification and the edit status decision are unaffected. No public member changes signature. The new field and helpers are private, so subclasses or callers of `UploadConfiguration` see no difference except the bar's behaviour. The step-size comment has to be rewritten, because "each one adds 25" must now be tied to the full value. The trailing-step comment must also say that the step is capped.

A test should pin down the cumulative amount passed to `PerformStep` for a fake executor. With N announced steps and N true returns, the sum must be exactly 100 and the trailing call must not happen. With zero announced steps, there must be exactly one call of 100. With more actual steps than announced, the sum must still be 100, with no call receiving a non-positive or non-finite value. A second run on the same action instance should again sum to 100, which checks the reset at the start of `Execute`.

@@ -9,6 +9,16 @@
 {
     public class UploadConfiguration : PAC1500DeviceAction
     {
+        /// <summary>
+        /// The progress value that represents a completed upload.
+        /// </summary>
+        private const double CompleteProgress = 100d;
+
+        /// <summary>
+        /// The progress already reported to the progress bar during the current upload.
+        /// </summary>
+        private double reportedProgress;
+
         /// <summary>
         /// Initialize a new instance of the UploadConfiguration class.
         /// </summary>
@@ -54,17 +64,19 @@
             var executor = Master.GetExecutor(Protocols.Parameter.RequestTypeEnum.Read, this, properties.Cast<IAddress>().ToArray());
 
 
-            // Each step advances the bar by an equal share of 100; with 4 steps, each one adds 25.
-            var stepSize = Convert.ToDouble(100) / Convert.ToDouble(executor.NumberOfSteps);
+            // Each step advances the bar by an equal share of the full progress; with 4 steps, each
+            // one adds 25. Without steps the whole progress is one single step.
+            var stepSize = GetStepSize(Convert.ToDouble(executor.NumberOfSteps));
+            reportedProgress = 0d;
 
             while (executor.Step())
             {
-                ProgressBarDialog.PerformStep(stepSize);
+                ReportProgress(stepSize);
             }
 
             // One more step is added after the loop, so the bar also moves when Step() returns
-            // false on the first call.
-            ProgressBarDialog.PerformStep(stepSize);
+            // false on the first call. It is capped, so the bar never passes the full progress.
+            ReportProgress(stepSize);
             // Sets the bar to exactly 100, whatever rounding or step count left it at.
             ProgressBarDialog.SetCurrentProgress(100, "");
 
@@ -85,5 +97,39 @@
             // problematic read leaves the device Undefined, otherwise Synchron.
             this.Device.EditStatus = Status.IsProblematic ? EditStatusEnum.Undefined : EditStatusEnum.Synchron;
         }
+
+        /// <summary>
+        /// Calculates the progress increment of a single executor step.
+        /// </summary>
+        /// <param name="numberOfSteps">The number of steps announced by the executor.</param>
+        /// <returns>The share of the full progress for one step.</returns>
+        private static double GetStepSize(double numberOfSteps)
+        {
+            // An executor without a usable step count finishes in one move,
+            // instead of an infinite or negative increment.
+            if (double.IsNaN(numberOfSteps) || numberOfSteps <= 0d)
+            {
+                return CompleteProgress;
+            }
+
+            return CompleteProgress / numberOfSteps;
+        }
+
+        /// <summary>
+        /// Advances the progress bar, without ever passing the full progress.
+        /// </summary>
+        /// <param name="increment">The requested progress increment.</param>
+        private void ReportProgress(double increment)
+        {
+            var remaining = CompleteProgress - reportedProgress;
+            var actual = Math.Min(increment, remaining);
+            if (double.IsNaN(actual) || actual <= 0d)
+            {
+                return;
+            }
+
+            reportedProgress += actual;
+            ProgressBarDialog.PerformStep(actual);
+        }
     }
 }
